The two chat trigger components in this file, Sentence and SubSentence, are the same code written twice. Every field, every trigger callback, the busy check and the G-key handling are duplicated, so any fix or tweak to how a conversation starts has to be made twice and can easily drift. The busy check is also a long if/else that only copies a boolean. Both component types must stay available and behave exactly as today, because one object can carry two sets of lines and enable one or the other, and other scripts look them up by type.

Today the file declares two MonoBehaviours with identical bodies. Each one holds a sentences array tagged for multi-line editing, plus the two public flags ChatGo and ChatStartNow. Start clears both flags. OnTriggerEnter2D and OnTriggerExit2D set or clear ChatGo when the collider is tagged "Player". Update calls ChatOn and then ChatCheck. ChatOn hands the sentences to Chatmanager.instance.BringString on a G press, but only while ChatGo is set and ChatStartNow is not. ChatCheck copies the typing flag of the Chatmanager found on the "ChatBox" object into ChatStartNow.

The only real difference between the two classes is the name. The header comment gives the reason for having two types: one object can carry two sets of lines and enable one or the other. That reason holds for the types themselves. It does not require two copies of the logic. The comment explaining why a press is ignored during a conversation exists in Sentence only, which shows the copies are already starting to diverge.

I want one abstract base class, which I'll call SentenceTrigger, that owns the fields and all of the behaviour. Sentence and SubSentence then become empty subclasses of it. Each one is still its own concrete component type, so both can sit on the same GameObject, and each can be enabled or disabled without affecting the other. The base is abstract so it can never be attached by itself and so the editor cannot offer it as a third option.

There is a shortcut the code seems to invite: make SubSentence inherit from Sentence. I reject it. Another script calls GetComponent<Sentence>() and sets enabled to false. If SubSentence were a Sentence, that call could return the SubSentence on the same object and disable the wrong set of lines. With a shared base that is not Sentence, GetComponent<Sentence>() still matches only the Sentence component, as it does now. The generic helper that is called as Lines<Sentence>(item, line) still gets a MonoBehaviour-derived Sentence that has a public sentences field, because public fields inherited from a base class stay public on the subclass.

Unity finds Start, Update and the trigger messages by name. Once these methods move into a base class, I don't want their discovery to depend on private members of a parent type. I'll declare Start, Update, OnTriggerEnter2D and OnTriggerExit2D as protected. Protected members are reliably found on the subclass, and the access change has no effect on other scripts, since nothing outside can call private methods anyway. ChatCheck and ChatOn are only called from Update, so they can stay private in the base.

I'll also shorten ChatCheck. Its if/else sets ChatStartNow to true when typing is true and to false otherwise, which is the same as assigning typing directly. I keep the GameObject.Find("ChatBox") lookup as it is rather than switching to Chatmanager.instance. The two might not refer to the same object, and this task is about removing duplication, not about changing how the busy state is read.

The order inside Update stays ChatOn first, then ChatCheck, because the header comment depends on it: a press reads the busy flag left from the previous frame. The comment in ChatOn about ignoring presses while a conversation is open, including the half second after it closes, moves into the base unchanged. Now it documents both component types instead of one.

Here is an example. The player is inside the trigger, so ChatGo is true. On the previous frame the manager's typing was false, so ChatStartNow is false. G is pressed. Currently, Sentence calls BringString with its own array and SubSentence would do the same with its own array. After the refactor, both classes reach the same base ChatOn. The condition is true and BringString receives that component's sentences, because the field belongs to each instance even though it is declared in the base. Then ChatCheck runs. If the manager has started typing, ChatStartNow becomes true, both before and after the change.

A second example is a press while typing is still true. ChatStartNow was set to true at the end of the previous frame, so the condition fails and nothing happens. The same is true in both versions. The shortened ChatCheck gives ChatStartNow exactly the value the if/else gave it for both possible values of typing, so the behaviour is the same.

Serialized data is a concern. Scenes that already contain Sentence or SubSentence store values for sentences, ChatGo and ChatStartNow. The field names and types do not change, and Unity serializes public fields inherited from a base class under the same names, so existing scene values should load as before. The class names Sentence and SubSentence also stay the same. The TextArea attribute moves to the base field along with it, so the inspector still shows the multi-line editor.

The header comment also needs a sentence saying that both types share their behaviour through one base class, so that a reader of the file knows where the trigger logic lives. The part of the comment about having two types and enabling one or the other is still accurate and stays.

To test this, I would put one object in a scene with both components, a different array on each, and only one of them enabled. The check is that entering the trigger and pressing G delivers only the enabled component's lines, that a second press during the conversation is ignored, and that disabling Sentence by type leaves SubSentence untouched. The last check is the one that would catch an accidental inheritance from Sentence.

@@ -3,39 +3,40 @@
  * the trigger, a G press hands the component's lines to the dialogue manager, unless a dialogue is
  * already running. Each frame, ChatOn runs before ChatCheck, so it reads the busy flag left from
  * the previous frame. Having two types lets one object carry two sets of lines and enable one or
- * the other, as ControllerOnfuse does.
+ * the other, as ControllerOnfuse does. Both types share their behaviour through one abstract base
+ * class, so the trigger logic lives in a single place.
  */
 using UnityEngine;
 using Cinemachine;
 
-public class Sentence : MonoBehaviour
+public abstract class SentenceTrigger : MonoBehaviour
 {
     [TextArea(3, 10)]
     public string[] sentences;
     public bool ChatGo;
     public bool ChatStartNow;
     // Start is called before the first frame update
-    void Start()
+    protected void Start()
     {
         ChatGo = false;
         ChatStartNow = false;
     }
 
     // Update is called once per frame
-    void Update()
+    protected void Update()
     {
         ChatOn();
         ChatCheck();
     }
 
-    private void OnTriggerEnter2D(Collider2D col)
+    protected void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
             ChatGo = true;
         }
     }
-    private void OnTriggerExit2D(Collider2D col)
+    protected void OnTriggerExit2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
@@ -44,11 +45,7 @@
     }
     void ChatCheck()
     {
-        if (GameObject.Find("ChatBox").GetComponent<Chatmanager>().typing)
-        {
-            ChatStartNow = true;
-        }
-        else ChatStartNow = false;
+        ChatStartNow = GameObject.Find("ChatBox").GetComponent<Chatmanager>().typing;
     }
     void ChatOn()
     {
@@ -61,53 +58,12 @@
     }
 }
 
-public class SubSentence : MonoBehaviour
+// The primary set of lines for a conversation trigger.
+public class Sentence : SentenceTrigger
 {
-    [TextArea(3, 10)]
-    public string[] sentences;
-    public bool ChatGo;
-    public bool ChatStartNow;
-    // Start is called before the first frame update
-    void Start()
-    {
-        ChatGo = false;
-        ChatStartNow = false;
-    }
+}
 
-    // Update is called once per frame
-    void Update()
-    {
-        ChatOn();
-        ChatCheck();
-    }
-
-    private void OnTriggerEnter2D(Collider2D col)
-    {
-        if (col.tag == "Player")
-        {
-            ChatGo = true;
-        }
-    }
-    private void OnTriggerExit2D(Collider2D col)
-    {
-        if (col.tag == "Player")
-        {
-            ChatGo = false;
-        }
-    }
-    void ChatCheck()
-    {
-        if (GameObject.Find("ChatBox").GetComponent<Chatmanager>().typing)
-        {
-            ChatStartNow = true;
-        }
-        else ChatStartNow = false;
-    }
-    void ChatOn()
-    {
-        if (Input.GetKeyDown(KeyCode.G) && ChatGo && !ChatStartNow)
-        {
-            Chatmanager.instance.BringString(sentences);
-        }
-    }
+// A second set of lines, so one object can switch between two conversations.
+public class SubSentence : SentenceTrigger
+{
 }
